The manager can read a sales order line only when the caller already knows both the order number and the position. Anyone who wants to see what is on an order has to guess positions and ask for them one at a time. Please let callers fetch all lines of an order from its number alone, and also only the lines between two positions, both ends included. The lines should come back in position order, as the same typed result as today, and both lookups should also be available in the queued add form. Existing calls, and the order of members that COM clients see, must stay as they are.

The only sales order line query in the static constructor ends in `tdsls041._index1 = {:SalesOrder,:Position}`. Both halves of that key are bound from parameters, one declared "i4" and one "i2", so a caller without a position has nothing valid to send. Callers use it that way, passing an order and a position such as `ShowSalesOrderLine(1, 2)`.

The gap shows with a concrete order. Say order 1234 has lines at positions 10, 20 and 30. Today the query can be bound with 1234 and 10, then 1234 and 20, then 1234 and 30, giving three separate results. Nothing tells the caller that 30 is the last position, or that there is no line at 15. The request the caller really has, which lines are on order 1234, cannot be expressed at all.

I want two lookups: one keyed by the order number alone, and one that adds a lower and an upper position. The first answers the common question. The second is for a caller who needs part of a long order, and it keeps the result small without going back to single positions. With the new specs, order 1234 sends the one value "1234" and selects all three lines. The range call for 1234 from 10 to 20 sends "1234", "10" and "20" and selects the first two.

I could make the existing lookup treat some special position, zero perhaps, as meaning every line. I reject that. A caller who passes zero today gets an exact match on position zero, and that meaning would change silently. It would also need either a second query chosen at run time or a condition that is harder to read. Separate lookups leave the present query and its parameters alone.

For the new conditions I compare plain columns: `tdsls041.orno = :SalesOrder`, and for the range `tdsls041.pono >= :PositionFrom` and `tdsls041.pono <= :PositionTo`. The alternative is to give the `_index1` tuple only its first part. The existing text shows the tuple only with both parts filled, so I prefer not to depend on a shortened one. The order number is probably the leading part of that index, so the server should still have a good access path, but that is worth confirming on a large table.

Row order matters once more than one row can come back. A single key lookup has no use for a sort, but a list does, and I don't want callers to depend on whatever order the server happens to produce. Both new queries therefore end with `ORDER BY tdsls041._index1`. With the order number fixed by the condition, that should mean ascending position, given that the existing key pairs the order with the position in that sequence.

The result type should stay `SalesOrderLines`. Its name is already plural, and it is the type registered on the existing spec. For that to work, the new queries have to return exactly the columns the existing one returns, including `tdsls041.pono`, which appears twice in the list. The duplicate looks odd, but the typed class may well read columns by place, so I keep it and don't tidy it here.

Three hand-kept copies of that column list would drift sooner or later. I move the text up to and including `WHERE  ` into one private constant, and each spec adds its own condition. The existing query has to come out character for character as before, runs of spaces included, because I can't tell whether anything on the server side compares the text. Joining the constant to `tdsls041._index1 = {:SalesOrder,:Position}` gives precisely the present string. A constant also avoids any question about initialization order against the static constructor.

Each new spec also gets a query name of its own as its second argument, matching the method that uses it. The existing specs are named after their methods too, and when several queries are queued the name is probably how results are told apart. Reusing "ShowSalesOrderLine" for a different query would invite confusion there.

The COM side decides where the methods go and what they are called. The class comment warns that renaming or reordering public members changes what COM clients bind to. So I place the four new methods after `ChangeLine`, ahead of the protected member that follows it, and nothing existing moves. I also avoid overloading the current names, because COM has no overloads and the exporter invents numbered suffixes for them. I want to write that rule into the class comment, since the next person to add a lookup will face the same choice.

Even so, a larger class interface is something early-bound COM clients may notice: the type library gains members, and such clients should be rebuilt against it when they are next deployed. Late-bound clients and .NET callers need nothing. I think that is an acceptable cost for an addition, but it belongs in the release remarks.

At the edges, I leave the decisions to the query. Equal bounds, say 10 and 10, select the line at position 10 alone. Reversed bounds such as 30 and 10 can match no row, and I don't swap them, because a silent swap would hide a mistake in the caller. An order without lines matches nothing either. What the base class hands back when no rows match still has to be checked; whichever it is, the new methods do what the methods around them do, wrapping a non-null object and passing null through.

The queued forms share the specs and build the same value arrays as their direct counterparts, so the two can't disagree about which rows are meant. Order within the array is the thing to get right: order number, then lower position, then upper position, in step with the parameter specs. Swapping the two bounds would still compile, since both are short, so I note the sequence next to the range spec.

A test should pin the text and the values. For the existing lookup, the query string must equal today's string exactly. For order 1234 the whole-order lookup should send one value, and the range from 10 to 20 should send three in that sequence, with the queued forms sending the same. Against a server holding positions 10, 20 and 30, the tests should expect all three rows in ascending order from the first lookup, two rows from the range, one row for equal bounds and none for reversed ones.

@@ -5,6 +5,9 @@
  * object array), hands these to the base class with the matching spec, and wraps a non-null result
  * in its typed class, returning null otherwise. The add methods pass the same spec and values to
  * addBaanSqlQuery and return nothing.
+ *
+ * Sales order lines can be read one at a time, for a whole order, or for a range of positions
+ * within an order. All three lookups select the same columns and return SalesOrderLines.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// AutoDual has COM build a dual class interface from the public members, so renaming or reordering
-/// them changes what COM clients bind to.
+/// them changes what COM clients bind to. New public methods therefore go after the existing ones,
+/// under names of their own, since COM has no overloads.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class SalesOrdersManager : OpenWorld.Adapter.Boi.BusinessObjectManager
@@ -79,6 +83,47 @@
     }
 
     /// <summary>
+    /// Reads all lines of one sales order, in position order.
+    /// </summary>
+    public SalesOrderLines ShowSalesOrderLines(int p_SalesOrder)
+    {
+        string[] parmValues = new string[1];
+        parmValues[0] = p_SalesOrder.ToString();
+        OpenWorld.Adapter.Boi.BusinessObject mY_businessObject = base.baanSqlQueryBusinessObject(s_bsq_ShowSalesOrderLines, parmValues);
+        return (mY_businessObject != null) ? new SalesOrderLines(mY_businessObject) : null;
+    }
+
+    public void addShowSalesOrderLines(int p_SalesOrder)
+    {
+        string[] parmValues = new string[1];
+        parmValues[0] = p_SalesOrder.ToString();
+        base.addBaanSqlQuery(s_bsq_ShowSalesOrderLines, parmValues);
+    }
+
+    /// <summary>
+    /// Reads the lines of one sales order from p_PositionFrom up to and including p_PositionTo, in
+    /// position order. Bounds given the wrong way round are not swapped and match no line.
+    /// </summary>
+    public SalesOrderLines ShowSalesOrderLineRange(int p_SalesOrder, short p_PositionFrom, short p_PositionTo)
+    {
+        string[] parmValues = new string[3];
+        parmValues[0] = p_SalesOrder.ToString();
+        parmValues[1] = p_PositionFrom.ToString();
+        parmValues[2] = p_PositionTo.ToString();
+        OpenWorld.Adapter.Boi.BusinessObject mY_businessObject = base.baanSqlQueryBusinessObject(s_bsq_ShowSalesOrderLineRange, parmValues);
+        return (mY_businessObject != null) ? new SalesOrderLines(mY_businessObject) : null;
+    }
+
+    public void addShowSalesOrderLineRange(int p_SalesOrder, short p_PositionFrom, short p_PositionTo)
+    {
+        string[] parmValues = new string[3];
+        parmValues[0] = p_SalesOrder.ToString();
+        parmValues[1] = p_PositionFrom.ToString();
+        parmValues[2] = p_PositionTo.ToString();
+        base.addBaanSqlQuery(s_bsq_ShowSalesOrderLineRange, parmValues);
+    }
+
+    /// <summary>
     /// Each result class is initialized before the shared type list goes back to the base class.
     /// </summary>
     protected override Type[] getBusinessObjectTypes()
@@ -90,7 +135,15 @@
         return s_businessObjectTypes;
     }
 
+    /// <summary>
+    /// Start of every sales order line query, up to and including WHERE. The queries share it
+    /// because they all return SalesOrderLines and so have to select the same columns.
+    /// </summary>
+    private const string c_SalesOrderLineSelect = "SELECT tdsls041.orno, tdsls041.pono, tdsls041.pono, tdsls041.ddta, tdsls041.oqua,                           tdsls041.item, tdsls041.dqua                    FROM   tdsls041                     WHERE  ";
+
     static private BusinessObjectManager.BaanSqlQuerySpec s_bsq_ShowSalesOrderLine;
+    static private BusinessObjectManager.BaanSqlQuerySpec s_bsq_ShowSalesOrderLines;
+    static private BusinessObjectManager.BaanSqlQuerySpec s_bsq_ShowSalesOrderLineRange;
     static private BusinessObjectManager.BaanSqlQuerySpec s_bsq_ShowSLSParameters;
     static private BusinessObjectManager.BaanDllCallSpec s_bdc_Create;
     static private BusinessObjectManager.BaanDllCallSpec s_bdc_ChangeLine;
@@ -113,7 +166,9 @@
     static SalesOrdersManager()
     {
         BusinessObjectManager.BaanSqlQueryLayoutSpec bsqls = null;
-        s_bsq_ShowSalesOrderLine = new BusinessObjectManager.BaanSqlQuerySpec("SELECT tdsls041.orno, tdsls041.pono, tdsls041.pono, tdsls041.ddta, tdsls041.oqua,                           tdsls041.item, tdsls041.dqua                    FROM   tdsls041                     WHERE  tdsls041._index1 = {:SalesOrder,:Position}", "ShowSalesOrderLine", bsqls, System.Type.GetType("SalesOrderLines"));
+        s_bsq_ShowSalesOrderLine = new BusinessObjectManager.BaanSqlQuerySpec(
+            c_SalesOrderLineSelect + "tdsls041._index1 = {:SalesOrder,:Position}",
+            "ShowSalesOrderLine", bsqls, System.Type.GetType("SalesOrderLines"));
         // Declared types "i4" and "i2" match the int and short arguments of ShowSalesOrderLine,
         // and their order matches the string array built there.
         BusinessObjectManager.BaanSqlQueryParameterSpec[] bsqps = new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
@@ -121,6 +176,27 @@
             new BusinessObjectManager.BaanSqlQueryParameterSpec("position", "i2", (string)null)
         };
         s_bsq_ShowSalesOrderLine.setParameters(bsqps);
+        // The next two queries can return several rows, so they ask for index order instead of
+        // leaving the sequence to the server.
+        s_bsq_ShowSalesOrderLines = new BusinessObjectManager.BaanSqlQuerySpec(
+            c_SalesOrderLineSelect + "tdsls041.orno = :SalesOrder ORDER BY tdsls041._index1",
+            "ShowSalesOrderLines", bsqls, System.Type.GetType("SalesOrderLines"));
+        bsqps = new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
+            new BusinessObjectManager.BaanSqlQueryParameterSpec("salesorder", "i4", "tdsls041.orno")
+        };
+        s_bsq_ShowSalesOrderLines.setParameters(bsqps);
+        s_bsq_ShowSalesOrderLineRange = new BusinessObjectManager.BaanSqlQuerySpec(
+            c_SalesOrderLineSelect + "tdsls041.orno = :SalesOrder AND tdsls041.pono >= :PositionFrom"
+            + " AND tdsls041.pono <= :PositionTo ORDER BY tdsls041._index1",
+            "ShowSalesOrderLineRange", bsqls, System.Type.GetType("SalesOrderLines"));
+        // Both bounds are "i2", so only their order here and in the string arrays of the range
+        // methods tells them apart: lower position first, upper position second.
+        bsqps = new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
+            new BusinessObjectManager.BaanSqlQueryParameterSpec("salesorder", "i4", "tdsls041.orno"),
+            new BusinessObjectManager.BaanSqlQueryParameterSpec("positionfrom", "i2", (string)null),
+            new BusinessObjectManager.BaanSqlQueryParameterSpec("positionto", "i2", (string)null)
+        };
+        s_bsq_ShowSalesOrderLineRange.setParameters(bsqps);
         bsqls = null;
         s_bsq_ShowSLSParameters = new BusinessObjectManager.BaanSqlQuerySpec("SELECT tdsls000.*              FROM tdsls000", "ShowSLSParameters", bsqls, System.Type.GetType("SLSParameters"));
         // Create and ChangeLine name the same library and the same "i4" return spec, and differ
